The audio chain tests only ever feed mono files into the chain, and they only read with one large request. Most real files are stereo, and playback pulls audio in many small reads, yet nothing checks that a stereo source keeps left and right in their own slots rather than being doubled or swapped. Nothing checks that a loop wrap landing between two small reads keeps the channels in step either. The suite should cover stereo sources at 16 and 24 bits, looped and unlooped, including repeated small reads across the loop point.

Today every chain test writes a single-channel file. The 24-bit extensible test and the two 16-bit loop tests all build their source with one channel, and the 24-bit test and the looped test check that each mono sample appears twice in the output, once per stereo slot. That duplication is the main thing the suite pins down about channel layout. It says nothing about what happens when the source already has two channels.

That is a real gap, because the stereo path is probably a different branch inside SampleExtensibleChannel. Mono is widened to stereo, so a stereo source has to pass through without that widening. If the channel ever treated a stereo source as mono, or widened it anyway, the output would double every sample or smear left into right. The current tests would not notice, since none of them has a right channel that differs from the left.

The read pattern has the same weakness. ReadFloats is always called with one request: six floats for the 24-bit case, fourteen for the loop cases. A player does not read that way. It asks for a small buffer again and again, so the loop wrap usually falls in the middle of a request and sometimes right at its start. With mono data a misaligned wrap is hard to see, because both slots hold the same value. With stereo data a wrap that lost or repeated half a frame would swap left and right from then on. That is exactly the failure a test should catch.

I want one shared stereo fixture that every new case can use. It is three 16-bit frames whose left and right values all differ: (0.5, -0.25), (0.125, -0.5), (0.25, -0.125). In little-endian bytes that is 00 40 00 E0, 00 10 00 C0, 00 20 00 F0. Each value divides 32768 exactly, so the expected floats are exact. Using three frames rather than two matters for the small-read case. With a two-frame file and two-frame reads, every read would line up with the file boundary and the wrap would never fall inside a request.

The first new case sends that fixture through Chain with a two-channel 16-bit format and one six-float read. Under the present suite there is no such check at all. With the new case, the read must return 6 floats in the order 0.5, -0.25, 0.125, -0.5, 0.25, -0.125, and the output format must report IEEE float with two channels. If the channel widened stereo as if it were mono, the result would start 0.5, 0.5, and the test would fail on the second value.

The second case does the same for a 24-bit WaveFormatExtensible source at 48000 Hz. The existing mono 24-bit test already shows the extensible subformat is accepted. The stereo version adds the right channel: frames (0x400000, -0x400000) and (0x000001, -0x000001). The last sample is FF FF FF, which sign-extends to -1, so the expected floats are 0.5, -0.5, 1/8388608 and -1/8388608. This also gives a negative smallest step, which the mono test only covers in the positive direction. I also check that the sample rate survives as 48000. The float wrapper should carry the source rate through, and a stereo source is a natural place to pin that.

For looping with one large read, I ask for 10 floats, which is five frames, from the three-frame file. The loop must hand back frames 0, 1, 2, 0, 1. That gives 0.5, -0.25, 0.125, -0.5, 0.25, -0.125, 0.5, -0.25, 0.125, -0.5, with read equal to 10. In bytes the request is 20 against a 12-byte file, so the source gives 12, rewinds, then gives 8. Every piece is a whole number of 4-byte frames, so the block-align rules of the reader are met. The mono loop test shows the same kind of wrap, but only with values that repeat in both slots.

For looping with small reads I add a helper next to ReadFloats. It calls ReadFloats a given number of times with a fixed chunk size. It asserts that each chunk comes back full, since a looped source should never return short. It then joins the chunks into one array. With chunks of four floats, two frames, read four times, the pieces are frames 0–1, then 2–0 with the wrap inside the request, then 1–2, and then 0–1 with the wrap at the very start. That covers both wrap positions a player will hit. The expected sixteen floats repeat the six-value cycle and must stay in left/right order all the way through. I keep the per-chunk assertion inside the helper so a short read in any chunk fails at once. Otherwise it would show up later as a tail of zeros in the joined array.

I put this in a helper rather than writing a loop inside the test. The looped stereo case is the first caller, and the helper makes the intent, "read like a player does", obvious in the test body. It reuses ReadFloats, so the byte-to-float conversion and the count in floats stay in one place.

For the unlooped stereo case, the first 10-float read must stop after the file's 6 floats, and a second read must give none. This mirrors NotLooped_ReturnsShortAtTheEnd and confirms that the end-of-file handling counts stereo frames correctly, not just mono ones.

I considered making Chain take a channel count and build the bytes itself. I chose not to. The existing tests state their bytes literally with a comment naming the values, and that style makes the expected floats easy to check by hand. A shared static array with the same kind of comment keeps that style. It also avoids writing the same twelve bytes four times. The 24-bit stereo case keeps its bytes inline, as the mono 24-bit case does, because its values are specific to that test.

Nothing existing changes. Chain, ReadFloats, the fixture file handling in Dispose and all current assertions stay as they are. I place the new tests next to the mono case each one mirrors. The two refusal tests remain last, so the header sentence about "the last two tests" stays true. I do update the header so it says the files may be mono or stereo, and that stereo output must keep left and right apart across small reads and loop wraps. The old first sentence read as if every chain test used the same single shape of data.

One thing I still have to rely on is that the channel passes stereo PCM through unchanged apart from the float conversion. The mono tests show it converts with a divisor of 32768 for 16 bits and 8388608 for 24 bits, and the stereo expectations use the same divisors. If the channel applied some other stereo processing, these tests would expose it. That exposure is the point of adding them.

@@ -1,8 +1,10 @@
 /*
- * Each test writes raw samples to its own temporary WAV file and reads them back through a
+ * Each test writes raw mono or stereo samples to its own temporary WAV file and reads them back through a
  * LoopStream, a SampleExtensibleChannel and a SampleExtensibleToWaveProvider. It then checks the
  * float bytes that come out. Chain keeps the reader in _reader so Dispose can close it before
- * deleting the file. The last two tests build each chain stage alone to check which input formats
+ * deleting the file. Stereo sources must keep left and right in their own slots, never doubled,
+ * also when the output is read in small pieces and the loop wraps between or inside them.
+ * The last two tests build each chain stage alone to check which input formats
  * it refuses.
  */
 using System;
@@ -25,6 +27,12 @@
         private readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
         private WaveFileReader _reader;
 
+        /// <summary>
+        /// Three 16-bit stereo frames whose left and right values all differ:
+        /// (0.5, -0.25), (0.125, -0.5), (0.25, -0.125), little-endian.
+        /// </summary>
+        private static readonly byte[] StereoFrames = { 0x00, 0x40, 0x00, 0xE0, 0x00, 0x10, 0x00, 0xC0, 0x00, 0x20, 0x00, 0xF0 };
+
         public void Dispose()
         {
             _reader?.Dispose();
@@ -56,6 +64,20 @@
             return samples;
         }
 
+        private static float[] ReadInChunks(IWaveProvider output, int chunkFloats, int chunks)
+        {
+            // Repeated small reads, the way playback pulls audio; each chunk must come back full,
+            // so a short read fails here rather than as zeros further on.
+            float[] samples = new float[chunkFloats * chunks];
+            for (int i = 0; i < chunks; i++)
+            {
+                float[] chunk = ReadFloats(output, chunkFloats, out int read);
+                Assert.Equal(chunkFloats, read);
+                Array.Copy(chunk, 0, samples, i * chunkFloats, chunkFloats);
+            }
+            return samples;
+        }
+
         [Fact]
         public void Mono24BitExtensible_ComesOutAsStereoFloats()
         {
@@ -74,6 +96,36 @@
         }
 
         [Fact]
+        public void Stereo16Bit_KeepsLeftAndRightApart()
+        {
+            IWaveProvider output = Chain(new WaveFormat(8000, 16, 2), StereoFrames, false);
+
+            // Three stereo frames come out as six floats, each value once, in left/right order.
+            float[] samples = ReadFloats(output, 6, out int read);
+
+            Assert.Equal(WaveFormatEncoding.IeeeFloat, output.WaveFormat.Encoding);
+            Assert.Equal(2, output.WaveFormat.Channels);
+            Assert.Equal(6, read);
+            Assert.Equal(new[] { 0.5f, -0.25f, 0.125f, -0.5f, 0.25f, -0.125f }, samples);
+        }
+
+        [Fact]
+        public void Stereo24BitExtensible_KeepsLeftAndRightApart()
+        {
+            // Frames (0x400000, -0x400000) and (0x000001, -0x000001), little-endian.
+            byte[] data = { 0x00, 0x00, 0x40, 0x00, 0x00, 0xC0, 0x01, 0x00, 0x00, 0xFF, 0xFF, 0xFF };
+            IWaveProvider output = Chain(new WaveFormatExtensible(48000, 24, 2), data, false);
+
+            float[] samples = ReadFloats(output, 4, out int read);
+
+            Assert.Equal(WaveFormatEncoding.IeeeFloat, output.WaveFormat.Encoding);
+            Assert.Equal(2, output.WaveFormat.Channels);
+            Assert.Equal(48000, output.WaveFormat.SampleRate);
+            Assert.Equal(4, read);
+            Assert.Equal(new[] { 0.5f, -0.5f, 1f / 8388608, -1f / 8388608 }, samples);
+        }
+
+        [Fact]
         public void Looped_WrapsToTheStartAndFillsTheRequest()
         {
             // Three 16-bit samples: 0.5, -0.25, 0.125.
@@ -86,6 +138,37 @@
 
             Assert.Equal(14, read);
             Assert.Equal(new[] { 0.5f, 0.5f, -0.25f, -0.25f, 0.125f, 0.125f, 0.5f, 0.5f, -0.25f, -0.25f, 0.125f, 0.125f, 0.5f, 0.5f }, samples);
+        }
+
+        [Fact]
+        public void StereoLooped_WrapsOnWholeFrames()
+        {
+            IWaveProvider output = Chain(new WaveFormat(8000, 16, 2), StereoFrames, true);
+
+            // 10 floats are five stereo frames against a three-frame file, so the loop wraps once
+            // and ends on the second frame.
+            float[] samples = ReadFloats(output, 10, out int read);
+
+            Assert.Equal(10, read);
+            Assert.Equal(new[] { 0.5f, -0.25f, 0.125f, -0.5f, 0.25f, -0.125f, 0.5f, -0.25f, 0.125f, -0.5f }, samples);
+        }
+
+        [Fact]
+        public void StereoLooped_SmallReadsKeepChannelsInStep()
+        {
+            IWaveProvider output = Chain(new WaveFormat(8000, 16, 2), StereoFrames, true);
+
+            // Four reads of two frames each: the second read wraps inside the request and the
+            // fourth starts right at the wrap, and left and right must never swap.
+            float[] samples = ReadInChunks(output, 4, 4);
+
+            Assert.Equal(new[]
+            {
+                0.5f, -0.25f, 0.125f, -0.5f,
+                0.25f, -0.125f, 0.5f, -0.25f,
+                0.125f, -0.5f, 0.25f, -0.125f,
+                0.5f, -0.25f, 0.125f, -0.5f
+            }, samples);
         }
 
         [Fact]
@@ -98,6 +181,20 @@
             // the end gives none.
             ReadFloats(output, 14, out int read);
             ReadFloats(output, 14, out int readAfterEnd);
+
+            Assert.Equal(6, read);
+            Assert.Equal(0, readAfterEnd);
+        }
+
+        [Fact]
+        public void StereoNotLooped_ReturnsShortAtTheEnd()
+        {
+            IWaveProvider output = Chain(new WaveFormat(8000, 16, 2), StereoFrames, false);
+
+            // The first read stops after the file's three stereo frames, six floats, and a read
+            // past the end gives none.
+            ReadFloats(output, 10, out int read);
+            ReadFloats(output, 10, out int readAfterEnd);
 
             Assert.Equal(6, read);
             Assert.Equal(0, readAfterEnd);
